Saving a theme to the library, moving themes to another category and editing a theme's properties all accept only the id of a category that already exists. Someone who wants a theme in a new category must create it first, find its id and then start over. These three actions should also accept an optional newCategoryName: the theme goes into the category of that name, which is created if the client has none. A filled-in name wins over the id. On saving, it requires the modify permission; without it nothing is saved and success is false. Requests without a name behave as today.

Three actions put themes into a category: SaveTemplate, UpdateItemsCategory and UpdateItemProperties. Each takes a categoryId and hands it to the Theme store unchanged. None has any way to say "a category called Events", so the category must exist and its id must be known before the request is sent. The gap is in the inputs of these actions, not in how the store assigns a theme once it has an id.

I want one optional string, newCategoryName, on all three. The alternative is a separate action that creates a category and assigns themes in one go, but that would duplicate the difference between copying a theme, building one from a module and updating existing ones. Resolving the name to an id just before the existing store calls leaves those calls as they are and keeps the meaning of the name identical everywhere.

The parameter goes last and defaults to null, so positional calls from C# still compile and a request that leaves it out binds to null. I treat null, empty and whitespace alike as "no name given", because an untouched text box on a form will probably post an empty string. In those cases categoryId travels to the store exactly as it does now.

When both values arrive, the name wins. In the two update actions categoryId is a plain int, so a request has to carry some number even when the user types a name; 0 is the natural filler. Making it nullable would blur what happens when a caller forgets it altogether, and that is a different question. A clear precedence rule is enough, and I state it in the comments on the actions.

Resolution is find first, create second. GetOrCreateCategoryId trims the name, looks for a category with that name ignoring case, and calls CreateCategory only when there is none. Always creating would be shorter, but typing the name of an existing category would then probably leave two entries that a user cannot tell apart. If the client already has duplicates, the first one in the order of GetCategories is used.

After creating, I look the id up again by name instead of relying on whatever CreateCategory returns, since I would have to check whether it returns anything usable. This assumes that GetCategories includes a category straight after it is created, which is probably so but worth confirming. If the second lookup still finds nothing, for instance because the store alters the name, the method throws an ApplicationException with the unexpected-error message instead of filing the theme under a wrong id.

Take a client with one category, Retail, id 4. A save with themeId 12, categoryId 4 and newCategoryName " Events " today ignores the extra value and passes 4 to AddThemeToLibrary, so the theme lands in Retail. With the name honoured, it is trimmed to "Events", no match is found, the category is created, and if the store gives it id 9, then 9 is what AddThemeToLibrary receives.

Take the same client and a move of themes 12 and 15 with categoryId 0 and newCategoryName "retail". Today UpdateThemesCategory is called with 0. Afterwards the lookup matches Retail despite the lower case, nothing is created, and the call receives 4. Without a name, or with three spaces as the name, the same request still passes 0, as it does at present.

Permissions need care in SaveTemplate. The two update actions carry the modify filter, while SaveTemplate has no such attribute directly on it. Creating a category changes the library's structure, so a save that supplies a name should require the modify permission. I do not put the filter on SaveTemplate, because that would also turn away people who save by id today. The check applies only when a name is given.

For a refused save I return success = false before anything else happens. The summary of SaveTemplate already uses that answer for the case where nothing is saved, so the new refusal fits a result the client should be able to read. The rule covers any supplied name, even one that matches an existing category; making it depend on the lookup would give the same user different answers depending on what the library happens to hold.

Index already evaluates the same permission for its CanModify value. I move that expression into a small private method, CanModifyLibrary, and use it in both places, so the page and the save rule cannot drift apart. The call and its arguments stay the same, so the value that Index puts in its model does not change. Being private, neither this method nor the category helpers become actions.

Order matters in the module branch. The converted theme can be null, and then nothing is saved. If I resolved the name at the top of SaveTemplate, such a request would leave an empty category behind. So the resolution sits inside the theme != null block there, and inside the themeId > 0 block in the other branch. A request that enters neither branch creates nothing either.

One leftover remains possible: the category is created and the following store call fails. I see no transaction to lean on at this level, and deleting the category again could remove one that another user has just started to use. Because lookup precedes creation, a retry with the same name picks up that category instead of making a second one. In the update actions the resolution runs inside the existing try, so its failures take the same path as a failed update.

Tests should pin down that a blank or missing name passes categoryId through with no CreateCategory call, that a new name is created once and its id is used, and that a match differing only in case or outer spaces creates nothing. For saving, they should cover a refused permission with no store write, and a null conversion that creates no category. The existing portal tests construct this controller without arguments, and that keeps working because no constructor is introduced.

@@ -35,7 +35,7 @@
         {
             var model = new SurveyTemplateModel
             {
-                CanModify = DataContext.Current.Security.HasPermission(Libraries.ModifySurveyTemplateLibrary, Session.User.Id)
+                CanModify = CanModifyLibrary()
             };
             return View(model);
         }
@@ -137,13 +137,27 @@
         /// A positive themeId copies an existing theme into the library. Otherwise, only with the
         /// Command Center on, the theme is built from the module's appearance. Without it nothing is
         /// saved and success is false.
-        /// </summary>
-        public ActionResult SaveTemplate(int themeId, int projectId, int moduleId, string name, bool useS2 , int? categoryId)
+        /// A non-blank newCategoryName wins over categoryId: the theme goes into the category of that
+        /// name, which is created when the client has none. Giving a name needs the modify permission;
+        /// without it nothing is saved and success is false.
+        /// </summary>
+        public ActionResult SaveTemplate(int themeId, int projectId, int moduleId, string name, bool useS2 , int? categoryId, string newCategoryName = null)
         {
             ITheme theme = null;
+            var useCategoryName = !string.IsNullOrWhiteSpace(newCategoryName);
+
+            if (useCategoryName && !CanModifyLibrary())
+            {
+                return new JsonNetActionResult(new { success = false });
+            }
 
             if (themeId > 0)
             {
+                if (useCategoryName)
+                {
+                    categoryId = GetOrCreateCategoryId(newCategoryName);
+                }
+
                 theme = DataContext.Current.Theme.AddThemeToLibrary(themeId, name, categoryId, useS2, Session.User.Id);
             }
             else if(StateManagement.Context.Current.Session.HasFlag(ApplicationMode.CommandCenterActive))
@@ -154,6 +168,13 @@
 
                 if (theme != null)
                 {
+                    // The category is resolved only here, so a failed conversion doesn't leave an
+                    // empty category behind.
+                    if (useCategoryName)
+                    {
+                        categoryId = GetOrCreateCategoryId(newCategoryName);
+                    }
+
                     DataContext.Current.Theme.AddThemeToLibrary(theme, name, categoryId, useS2, Session.User.Id);
                 }
             }
@@ -162,11 +183,20 @@
            return new JsonNetActionResult(new { success = theme != null });
         }
 
-        [LibraryAuthorizationFilter(Libraries.ModifySurveyTemplateLibrary)]
-        public JsonNetActionResult UpdateItemsCategory(int[] itemIds, int categoryId)
+        /// <summary>
+        /// Moves the themes to the category with the given id or, when newCategoryName is not blank,
+        /// to the category of that name, which is created when the client has none.
+        /// </summary>
+        [LibraryAuthorizationFilter(Libraries.ModifySurveyTemplateLibrary)]
+        public JsonNetActionResult UpdateItemsCategory(int[] itemIds, int categoryId, string newCategoryName = null)
         {
             try
             {
+                if (!string.IsNullOrWhiteSpace(newCategoryName))
+                {
+                    categoryId = GetOrCreateCategoryId(newCategoryName);
+                }
+
                 DataContext.Current.Theme.UpdateThemesCategory(itemIds, categoryId);
                 return new JsonNetActionResult(new { success = true });
             }
@@ -180,11 +210,20 @@
          
         }
 
-        [LibraryAuthorizationFilter(Libraries.ModifySurveyTemplateLibrary)]
-        public JsonNetActionResult UpdateItemProperties(int categoryId, string name,int themeId)
+        /// <summary>
+        /// Updates the theme's name and category. A non-blank newCategoryName wins over categoryId,
+        /// and that category is created when the client has none.
+        /// </summary>
+        [LibraryAuthorizationFilter(Libraries.ModifySurveyTemplateLibrary)]
+        public JsonNetActionResult UpdateItemProperties(int categoryId, string name,int themeId, string newCategoryName = null)
         {
             try
             {
+                if (!string.IsNullOrWhiteSpace(newCategoryName))
+                {
+                    categoryId = GetOrCreateCategoryId(newCategoryName);
+                }
+
                 DataContext.Current.Theme.UpdateThemeProperties(categoryId, name, themeId);
                 return new JsonNetActionResult(new { success = true });
             }
@@ -260,5 +299,52 @@
             DataContext.Current.Theme.UpdateCategoryName(categoryId, name);
             return new JsonNetActionResult(new { success = true });
         }
+
+        private bool CanModifyLibrary()
+        {
+            return DataContext.Current.Security.HasPermission(Libraries.ModifySurveyTemplateLibrary, Session.User.Id);
+        }
+
+        /// <summary>
+        /// Returns the id of the category with the given name, creating the category when the client
+        /// has none. The name must not be blank; spaces around it are dropped.
+        /// </summary>
+        private int GetOrCreateCategoryId(string categoryName)
+        {
+            var trimmedName = categoryName.Trim();
+            var categoryId = FindCategoryId(trimmedName);
+
+            if (categoryId == null)
+            {
+                DataContext.Current.Theme.CreateCategory(trimmedName);
+                // The list is read again to get the id of the new category.
+                categoryId = FindCategoryId(trimmedName);
+            }
+
+            if (categoryId == null)
+            {
+                throw new ApplicationException(ErrorMessages.UnexpectedError);
+            }
+
+            return categoryId.Value;
+        }
+
+        /// <summary>
+        /// Returns the id of the first category with the given name, ignoring case, or null.
+        /// </summary>
+        private int? FindCategoryId(string categoryName)
+        {
+            var categories = DataContext.Current.Theme.GetCategories().ToArray();
+            var category = categories
+                .Where(x => string.Equals(x.Name, categoryName, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+
+            if (category == null)
+            {
+                return null;
+            }
+
+            return category.Id;
+        }
     }
 }
